Every 401 that our token check sends is a bare error message. HTTP expects a 401 to carry a WWW-Authenticate header saying which scheme to use, and ours has none. Clients can only tell "No token supplied", "Poorly formed token" and "Invalid token" apart by matching English text.

Please have each refusal carry a standard Bearer challenge: no error code when no token was sent, invalid_request for a poorly formed header, invalid_token for a rejected token. Clients can then decide whether to sign in again or fix their request. Status codes and message texts must stay as they are.

The authorizer refuses a request in three places, and all three do the same thing: they call CreateErrorResponse with HttpStatusCode.Unauthorized and a fixed text, then put the result in actionContext.Response. Nothing touches the headers of that response. A 401 is supposed to arrive with a WWW-Authenticate header that tells the client how to authenticate, and the response built here has none. Generic HTTP clients and tooling that look for the challenge therefore find nothing to work with.

The more practical cost falls on our own clients. The three refusals call for different reactions: send a token, correct the request, or obtain a fresh token. Today the only thing separating them is the message in the error body, so a client that wants to react properly has to compare against "No token supplied", "Poorly formed token" or "Invalid token". That turns human-readable wording into an interface, and any rewording would break whoever relies on it.

The Bearer scheme already has a vocabulary for this. Its challenge carries a realm and, where it applies, an error code and an error_description. It also says that a request without any credentials should get a challenge with no error code, because nothing the client sent was wrong. That maps well onto the three branches: no code for the missing header, invalid_request for the poorly formed one, and invalid_token for the rejected one. I prefer these codes to a field of our own in the error body, which would change the body and mean nothing to standard libraries.

The middle case needs a decision. The usual advice is to pair invalid_request with a 400, while this branch answers 401. Moving it to 400 would change what existing clients receive, so I keep the 401. Calling it invalid_token would fit the status better, but it would tell the client to fetch a new token when the real trouble is the shape of its header. The distinct code is more useful, and a comment on the constant records that the status deliberately stays at 401.

For the structure, I could attach the header inside each branch, but that would triple an already repeated pair of statements and let the three drift apart. Instead I put the response, the challenge and the assignment into one private method, Reject, which takes the message and an optional error code. Each branch becomes a single call. A second small method, BuildChallengeParameter, composes the text after the scheme name, so the quoting rules live in one spot. Both are private and static, like TryRetrieveToken beside them.

Take a request with no Authorization header. At present the first branch yields a 401 with "No token supplied" and an empty WWW-Authenticate collection. With the new lines the status and message are identical, and the response also carries Bearer realm="Web API". There is no error part, because that branch passes null as the code. The realm has to be there even so, since a Bearer challenge is expected to have at least one parameter after the scheme.

Now take a request that ends up in the invalid-token branch. At present it gets a 401 with "Invalid token" and no challenge. Afterwards it gets the same status and message plus Bearer realm="Web API", error="invalid_token", error_description="Invalid token". The poorly formed case follows the same pattern with invalid_request and its own text. Reusing the message as the description means the body and the header cannot contradict each other.

The description is placed between double quotes without any escaping. That is safe for the three literals passed in, which contain neither quotes nor backslashes, but it would produce a broken header if someone later passed text that does. I considered escaping, but no caller needs it, so the comment on Reject states the restriction instead. I build the header through AuthenticationHeaderValue and the typed WwwAuthenticate collection, which keeps the scheme and its parameter separate and needs only the System.Net.Http.Headers import.

For the rest of the program this is additive. Controllers apply the attribute without arguments, and others read the employee id from the request properties under TOKEN_EMPLOYEE_ID, whose name and value I leave alone. A client that ignores the new header sees what it sees now. A Bearer challenge should not make browsers open a login prompt, as a Basic one would. If browser scripts on another origin are to read the header, the cross-origin settings will probably have to expose it, which is configuration outside this class and still has to be checked.

Tests should pin down the three refusals separately: status 401, the existing message text, exactly one WWW-Authenticate value with scheme Bearer, and the expected parameter string. The case with no token should assert explicitly that no error parameter appears, since that is the easiest detail to lose later. The poorly formed case should assert both the 401 and invalid_request, so that nobody tidies the pairing away by accident. The opening comment of the file says only that failure sets a 401 response, so I extend it to mention the challenge as well.

@@ -2,13 +2,16 @@
  * Authorizes Web API requests by bearer token. The token is taken from the single Authorization
  * header and checked as a JWT. It must then also be listed as active in the employee tokens
  * database. On success the employee id is stored in the request properties and the action runs;
- * any failure sets a 401 response, which stops the request.
+ * any failure sets a 401 response, which stops the request. Each 401 carries a Bearer challenge
+ * in its WWW-Authenticate header, so that clients can tell the failures apart without reading the
+ * message text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using ToolControlDatabase;
@@ -24,13 +27,27 @@
         /// </summary>
         public static readonly string TOKEN_EMPLOYEE_ID = "tokenEmployeeId";
 
+        private const string CHALLENGE_SCHEME = "Bearer";
+        private const string CHALLENGE_REALM = "Web API";
+
+        /// <summary>
+        /// Challenge error code for a malformed authorization header. The response status is still
+        /// 401, not the 400 that usually goes with this code, because clients expect the 401.
+        /// </summary>
+        private const string ERROR_INVALID_REQUEST = "invalid_request";
+
+        /// <summary>
+        /// Challenge error code for a token that was read but not accepted. The client needs a new
+        /// token.
+        /// </summary>
+        private const string ERROR_INVALID_TOKEN = "invalid_token";
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             if (actionContext.Request.Headers.Authorization == null)
             {
                 // no token
-                var response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "No token supplied");
-                actionContext.Response = response;
+                Reject(actionContext, "No token supplied", null);
             }
             else
             {
@@ -38,8 +55,7 @@
                 if (!TryRetrieveToken(actionContext.Request, out token))
                 {
                     // authorization header missing or supplied more than once
-                    var response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "Poorly formed token");
-                    actionContext.Response = response;
+                    Reject(actionContext, "Poorly formed token", ERROR_INVALID_REQUEST);
                 }
                 else
                 {
@@ -62,8 +78,7 @@
                         else
                         {
                             // invalid token
-                            var response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "Invalid token");
-                            actionContext.Response = response;
+                            Reject(actionContext, "Invalid token", ERROR_INVALID_TOKEN);
                         }
                     }
                 }
@@ -71,6 +86,29 @@
         }
 
 
+
+        /// <summary>
+        /// Sets a 401 response with the given message and a matching Bearer challenge. The message
+        /// is also sent as a quoted header value, so it must not contain quotes or backslashes.
+        /// </summary>
+        private static void Reject(HttpActionContext actionContext, string message, string errorCode)
+        {
+            var response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, message);
+            var challenge = new AuthenticationHeaderValue(CHALLENGE_SCHEME, BuildChallengeParameter(message, errorCode));
+            response.Headers.WwwAuthenticate.Add(challenge);
+            actionContext.Response = response;
+        }
+
+        private static string BuildChallengeParameter(string message, string errorCode)
+        {
+            var parameter = "realm=\"" + CHALLENGE_REALM + "\"";
+            if (errorCode == null)
+            {
+                // The client sent no credentials, so there is no error to report.
+                return parameter;
+            }
+            return parameter + ", error=\"" + errorCode + "\", error_description=\"" + message + "\"";
+        }
 
         private static bool TryRetrieveToken(HttpRequestMessage request, out string token)
         {
